LoadFileBuffer can only return bytes from the very start of a file, so reading a tag or index stored further in, or at the tail, means loading everything before it. Let callers choose the starting position, including one measured back from the file's end. A range that does not fit should give null, and existing calls must behave as they do now.

LoadFileBuffer takes a file and a count, opens the stream synchronously and goes straight to a single Read into a buffer of that size. Nothing moves the stream position in between, so the block always begins at byte 0. For a 1000-byte file and a count of 128, the caller gets bytes 0 to 127. The only way to reach the last 128 bytes is to ask for all 1000 and slice the result, which is wasteful on large media files, and the caller has to know the file size first.

I add an optional starting position as a last parameter with a default of 0. That fits better than a second method, because opening the stream and the full-or-null rule described in the comment above Read would otherwise have to be duplicated. Source calls that pass two arguments still compile, and with 0 the new block is skipped, so the stream is neither measured nor moved for them. A negative value counts back from the end, since the size is only at hand once the stream is open.

The range is checked before the buffer is allocated. With the 1000-byte file, a count of 128 and an offset of -128, the start works out to 872, which equals the length minus the count, so bytes 872 to 999 come back. An offset of -100 gives 900, which leaves too few bytes, so the result is null. A 100-byte file with -128 gives a start of -28 and also returns null, where an unchecked seek would throw. Null matches what a short file already produces, so callers have one failure result to handle.

Length and Seek need a seekable stream. One opened from a StorageFile probably is, but files supplied by unusual providers still have to be checked. A test should pin down the two-argument call, a positive offset, an exact fit at the end, a range one byte too long, and a negative offset larger than the file.

@@ -443,13 +443,30 @@
             return System.DateTime.UtcNow.ToString("r");
         }
 
-        public static byte[] LoadFileBuffer(StorageFile InFile, int count)
+        /// <summary>
+        /// Reads exactly count bytes starting at offset. A negative offset is counted back from the
+        /// end of the file, so -128 starts 128 bytes before the end.
+        /// </summary>
+        public static byte[] LoadFileBuffer(StorageFile InFile, int count, long offset = 0)
         {
             System.IO.Stream s = null;
             try
             {
                 // Blocks on opening the stream, pumping UI events if called on the UI thread.
                 s = RunSync(InFile.OpenStreamForReadAsync());
+
+                if (offset != 0)
+                {
+                    // A range that does not lie wholly inside the file yields null, the same
+                    // result as for a file shorter than count.
+                    long start = offset < 0 ? s.Length + offset : offset;
+                    if (start < 0 || start > s.Length - count)
+                    {
+                        return null;
+                    }
+
+                    s.Seek(start, SeekOrigin.Begin);
+                }
 
                 byte[] b = new byte[count];
                 // A single Read is trusted to fill the buffer; a file shorter than count, or a
